The packing-input scan and the ageing-appearance scan are two near-identical copies of one flow. Each looks up the step's order, builds the same nineteen procedure inputs, calls the same scan procedure and reads the result the same way. They differ only in P_CODE3, the fixed P_CODE4 and the "task not configured" message. Any fix to the lookup, the inputs or the result handling has to be made twice, and the copies can drift apart. Both scans should run through one flow. Every public signature, return value and message stays exactly as it is today.

Today `_BaoZhuangTouRu` and `_WaiGuanSaoMiao` each have their own body, and the two bodies are almost the same. `_WaiGuanSaoMiao` resets `oErrMessage` and looks up `PROC_ORDER` in `MES_PROC_TASK_INFO` by task and step, quoting both through `SqlText`. It turns an empty lookup into one of two error messages. It then fills a `Hashtable` with the inputs of `OP_GET_SN_PROCESS2`, calls it with five output names, and treats a `PO_RESULT` whose first character is "1" as failure, with `PO_MSG` as the text. Every exception becomes a false return with the exception message.

The doc comment on `_WaiGuanSaoMiao` already says the same thing. It calls the method "Same flow as `_BaoZhuangTouRu`", differing only in the caller's P_CODE3, the fixed P_CODE4 "27" and its own "task not configured" message. A comment inside its hashtable block says that P_CODE4 "27" is the only procedure input besides P_CODE3 that differs from the packing-input call. On the packing side, the lines I touch show the other half of that comparison: P_CODE3 is "", P_CODE4 is "31", and the empty-task message is "投入工单未设置！请在小工具完成工单设置才能自动做投入！".

The duplication is the whole problem. Nothing is broken today. But the step-order lookup, the nineteen bind keys that must match the procedure's parameter names, the five output names and the first-character check all exist twice. A change to the procedure's parameters, or a fix to how an empty `PO_RESULT` is handled, would need the same change in both places. Missing one copy would make the two stations behave differently for no visible reason.

My plan is to keep the packing-input body where it is and turn it into a private shared method. That method takes the eight original inputs plus three more: P_CODE3, P_CODE4 and the message for an empty task number. Its `out string oErrMessage` stays as before. Both public methods then shrink to one-line wrappers that pass their own constants. `_BaoZhuangTouRu` passes "", "31" and its packing message. `_WaiGuanSaoMiao` passes the caller's P_CODE3, "27" and "老化外观工单未设置！请在小工具完成工单设置才能自动做老化外观！". The second method's whole body goes away.

I reuse the existing body rather than writing a new method elsewhere, so the shared flow keeps its explanatory comments: the order lookup, the `o + ""` trick for null and database null, the output-name meanings and the `Substring` remark. Only three things inside it need to change. The packing message literal becomes the new message parameter. The hardcoded "" and "31" for P_CODE3 and P_CODE4 become the new parameters. The comment that calls P_CODE4 "the fixed "31" for this step" is now false, so it has to say the caller supplies P_CODE3 and P_CODE4. I also adjust the comment on the empty-task branch to say the caller supplies that message.

I considered a different route: pulling out only the smaller repeated pieces, such as the order lookup or the hashtable construction, into separate helpers. That would keep two public bodies that still repeat the try/catch, the procedure call and the result check. The shared part is the entire method, not a slice of it, so a single method with the step-specific values as arguments fits the duplication as it actually is. I also decided against having one public method call the other, for example with `_BaoZhuangTouRu` forwarding to `_WaiGuanSaoMiao`. That would still need a way to pass "31" and the packing message, and the public signatures must not change.

The wrappers must pass arguments in the right order, because several neighbouring parameters are plain strings. The new parameters go after P_IMEI2 in the order P_CODE3, P_CODE4, message. That keeps the first eight positions identical to the public signatures, so forwarding is a straight copy of names. The only thing to check is the three trailing literals in each wrapper.

The visibility of the shared method matters. It is private, so `LogClass` gains no new public surface. The public signatures of `_BaoZhuangTouRu` and `_WaiGuanSaoMiao` stay character for character the same, including the two spaces before `out` in the first. Callers in the tests call both with exactly these parameter lists and check the bool and the message, so nothing on their side changes.

Now an example with an empty task. Suppose `_BaoZhuangTouRu` is called with P_TASK_NO "". The query compares `task_no=''`, which under Oracle probably matches no row. `oo` is then empty, and the branch for an empty task number sets `oErrMessage` to the packing message and returns false. After the change, the wrapper passes that same literal as the message parameter, and the shared method assigns it in the same branch. The result is the same false return with the same text. For `_WaiGuanSaoMiao` with an empty task, the ageing message comes through the same way.

Now an example with a found task. Suppose `_WaiGuanSaoMiao("DC7-T1", "L1", "DC7-LH", "A", "DC7SN1", "u1", "I1", "I2", "C3", out msg)` finds a PROC_ORDER. Today its own body binds P_CODE3 "C3" and P_CODE4 "27". After the change the wrapper forwards "C3" and "27", so the shared method binds exactly those values under the same keys. The other seventeen keys carry the same values: the caller's strings, the found order, quantity 1, flag 1 and empty strings for the unused codes. The packing call with the same task and step "DC7-PK" binds P_CODE3 "" and P_CODE4 "31", as it does now.

Some edge cases stay the same because the code that handles them is shared, not rewritten. An empty `PO_RESULT` still makes `Substring` throw inside the try, and the catch still returns false with the exception text. A failing lookup or a failing `Convert.ToInt32` behaves the same way. A non-empty task with no matching row still gets the "未能根据工单:…和工序号:…获取到工序顺序号！" message built from the caller's task and step. That text was already identical in both copies, so it needs no parameter.

No other part of the class has to change. `_BaoZhuangTouRu`'s doc comment still describes its behaviour correctly, since the wrapper returns exactly what the shared flow returns. `_WaiGuanSaoMiao`'s doc comment remains true too: it still uses the same flow, passes its caller's P_CODE3 and the fixed "27", and has its own message. I also add a short summary on the private method saying which values come from the caller.

The existing tests already exercise both public methods against a prepared task. A packing scan succeeds, an ageing scan succeeds, and a second packing scan on another board is expected to fail. Those should keep passing unchanged. A useful sharper test would call each method with an empty task number and assert the exact step-specific message. That pins down that each wrapper passes its own text and not the other's. Another useful test would check, for example through whatever the procedure records, that the ageing scan still stores P_CODE3 from its argument and P_CODE4 "27" while the packing scan stores "" and "31", since a swapped literal in a wrapper would otherwise go unnoticed.

@@ -185,6 +185,16 @@
         /// </summary>
         public bool _BaoZhuangTouRu(string P_TASK_NO, string P_LINE_NO, string P_PROCESS, string P_CLASS_NO, string P_BOARD_BARCODE, string P_USER, string P_IMEI, string P_IMEI2,  out string oErrMessage)
         {
+            return RunSnProcess(P_TASK_NO, P_LINE_NO, P_PROCESS, P_CLASS_NO, P_BOARD_BARCODE, P_USER, P_IMEI, P_IMEI2, "", "31", "投入工单未设置！请在小工具完成工单设置才能自动做投入！", out oErrMessage);
+        }
+
+        /// <summary>
+        /// Shared scan through OP_GET_SN_PROCESS2 for the packing-input and ageing-appearance
+        /// steps. The caller supplies P_CODE3, the fixed P_CODE4 of its step and the message used
+        /// when no task number is set; everything else is the same for both steps.
+        /// </summary>
+        private bool RunSnProcess(string P_TASK_NO, string P_LINE_NO, string P_PROCESS, string P_CLASS_NO, string P_BOARD_BARCODE, string P_USER, string P_IMEI, string P_IMEI2, string P_CODE3, string P_CODE4, string noTaskMessage, out string oErrMessage)
+        {
             oErrMessage = "";
             try
             {
@@ -202,11 +212,11 @@
                 }
                 else
                 {
-                    // An empty task number gets a "task not configured" message; a non-empty one
-                    // that found no row gets a message naming the task and step.
+                    // An empty task number gets the caller's "task not configured" message; a
+                    // non-empty one that found no row gets a message naming the task and step.
                     if (string.IsNullOrEmpty(P_TASK_NO))
                     {
-                        oErrMessage = "投入工单未设置！请在小工具完成工单设置才能自动做投入！";
+                        oErrMessage = noTaskMessage;
                         return false;
                     }
                     else
@@ -219,110 +229,8 @@
 
 
                 // The procedure binds parameters by these key names, so each one must match the
-                // procedure's parameter. Quantity is always 1, flag 1, and P_CODE4 is the fixed
-                // "31" for this step.
-                Hashtable ht = new Hashtable();
-                ht.Clear();
-                ht.Add("P_TASK_NO", P_TASK_NO);
-                ht.Add("P_LINE_NO", P_LINE_NO);
-                ht.Add("P_CLASS_NO", P_CLASS_NO);
-                ht.Add("P_PROCESS", P_PROCESS);
-                ht.Add("P_PROC_ORDER", P_PROC_ORDER);
-                ht.Add("P_BOARD_BARCODE", P_BOARD_BARCODE);
-                ht.Add("P_GET_QTY", 1);
-                ht.Add("P_USER", P_USER);
-                ht.Add("P_SSN", "");
-                ht.Add("P_IMEI", P_IMEI);
-                ht.Add("P_IMEI2", P_IMEI2);
-                ht.Add("P_NETCODE", "");
-                ht.Add("P_UPN", "");
-                ht.Add("P_CODE1", "");
-                ht.Add("P_CODE2", "");
-                ht.Add("P_CODE3", "");
-                ht.Add("P_CODE4", "31");
-                ht.Add("P_ASSCARTON", "");
-                ht.Add("P_FLAG", 1);
-                // The five names are output parameters. `ReturnValues[0]` is PO_RESULT and
-                // `ReturnValues[1]` is PO_MSG.
-                string[] ReturnValues = db.CallPrc("OP_GET_SN_PROCESS2", new string[] { "PO_RESULT", "PO_MSG", "P_ISDEF", "P_DEFCODE", "P_WORDID" }, ht);
-
-                // Only a result whose first character is "1" counts as failure; any other first
-                // character is success. An empty result makes `Substring` throw, and the catch
-                // then reports it.
-                if (ReturnValues[0].ToString().Substring(0, 1).Equals("1"))
-                {
-                    oErrMessage = ReturnValues[1];
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the lookup, the conversion or the procedure are all turned into
-                // a false return with the exception text.
-                oErrMessage = ex.Message;
-                return false;
-            }
-            return true;
-        }
-        #endregion
-
-        #region IPQC采集
-        //IPQC采集接口
-        public string[] CallPrc(string P_TASK_NO, string P_LINE_NO, string P_CLASS_NO, int P_PROC_ORDER, string P_BOARD_BARCODE, string P_TEST_TIME, string P_USER)
-        {
-            // No passphrase check and no try block, so database exceptions reach the caller. The
-            // raw five output values are returned without interpretation.
-            Hashtable ht = new Hashtable();
-            ht.Clear();
-            ht.Add("P_TASK_NO", P_TASK_NO);
-            ht.Add("P_LINE_NO", P_LINE_NO);
-            ht.Add("P_CLASS_NO", P_CLASS_NO);
-            ht.Add("P_PROC_ORDER", P_PROC_ORDER);
-            ht.Add("P_BOARD_BARCODE", P_BOARD_BARCODE);
-            ht.Add("P_GET_QTY", 1);
-            ht.Add("P_USER", P_USER);
-
-            // The output names match the scan procedure's except for the casing of P_WordId.
-            string[] ReturnValues = db.CallPrc("PRC_GET_IPQC_COLL", new string[] { "PO_RESULT", "PO_MSG", "P_ISDEF", "P_DEFCODE", "P_WordId" }, ht);
-            return ReturnValues;
-        }
-
-        #endregion 
-
-        #region 老化外观扫描
-        /// <summary>
-        /// Same flow as `_BaoZhuangTouRu`, but it passes the caller's P_CODE3 and the fixed P_CODE4
-        /// "27", and uses its own "task not configured" message.
-        /// </summary>
-        public bool _WaiGuanSaoMiao(string P_TASK_NO, string P_LINE_NO, string P_PROCESS, string P_CLASS_NO, string P_BOARD_BARCODE, string P_USER, string P_IMEI, string P_IMEI2, string P_CODE3, out string oErrMessage)
-        {
-            oErrMessage = "";
-            try
-            {
-                int P_PROC_ORDER = 0;
-                string sql = " SELECT PROC_ORDER  FROM MES_PROC_TASK_INFO  WHERE task_no='" + SqlText(P_TASK_NO) + "' and proc_no='" + SqlText(P_PROCESS) + "'";
-                object o = db.GetColumnObject(sql);
-                string oo = o + "";
-                if (!string.IsNullOrEmpty(oo))
-                {
-                    P_PROC_ORDER = Convert.ToInt32(oo);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(P_TASK_NO))
-                    {
-                        oErrMessage = "老化外观工单未设置！请在小工具完成工单设置才能自动做老化外观！";
-                        return false;
-                    }
-                    else
-                    {
-                        oErrMessage = "未能根据工单:" + P_TASK_NO + "和工序号:" + P_PROCESS + "获取到工序顺序号！";
-                        return false;
-                    }
-
-                }
-
-
+                // procedure's parameter. Quantity is always 1 and flag 1; P_CODE3 and the fixed
+                // P_CODE4 of the step come from the caller.
                 Hashtable ht = new Hashtable();
                 ht.Clear();
                 ht.Add("P_TASK_NO", P_TASK_NO);
@@ -341,15 +249,16 @@
                 ht.Add("P_CODE1", "");
                 ht.Add("P_CODE2", "");
                 ht.Add("P_CODE3", P_CODE3);
-                // This fixed code ("27") is the only procedure input besides P_CODE3 that differs
-                // from the packing-input call.
-                ht.Add("P_CODE4", "27");
+                ht.Add("P_CODE4", P_CODE4);
                 ht.Add("P_ASSCARTON", "");
                 ht.Add("P_FLAG", 1);
-                // Failure is again decided only by a PO_RESULT starting with "1", and PO_MSG
-                // becomes the error text.
+                // The five names are output parameters. `ReturnValues[0]` is PO_RESULT and
+                // `ReturnValues[1]` is PO_MSG.
                 string[] ReturnValues = db.CallPrc("OP_GET_SN_PROCESS2", new string[] { "PO_RESULT", "PO_MSG", "P_ISDEF", "P_DEFCODE", "P_WORDID" }, ht);
 
+                // Only a result whose first character is "1" counts as failure; any other first
+                // character is success. An empty result makes `Substring` throw, and the catch
+                // then reports it.
                 if (ReturnValues[0].ToString().Substring(0, 1).Equals("1"))
                 {
                     oErrMessage = ReturnValues[1];
@@ -358,10 +267,46 @@
             }
             catch (Exception ex)
             {
+                // Exceptions from the lookup, the conversion or the procedure are all turned into
+                // a false return with the exception text.
                 oErrMessage = ex.Message;
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region IPQC采集
+        //IPQC采集接口
+        public string[] CallPrc(string P_TASK_NO, string P_LINE_NO, string P_CLASS_NO, int P_PROC_ORDER, string P_BOARD_BARCODE, string P_TEST_TIME, string P_USER)
+        {
+            // No passphrase check and no try block, so database exceptions reach the caller. The
+            // raw five output values are returned without interpretation.
+            Hashtable ht = new Hashtable();
+            ht.Clear();
+            ht.Add("P_TASK_NO", P_TASK_NO);
+            ht.Add("P_LINE_NO", P_LINE_NO);
+            ht.Add("P_CLASS_NO", P_CLASS_NO);
+            ht.Add("P_PROC_ORDER", P_PROC_ORDER);
+            ht.Add("P_BOARD_BARCODE", P_BOARD_BARCODE);
+            ht.Add("P_GET_QTY", 1);
+            ht.Add("P_USER", P_USER);
+
+            // The output names match the scan procedure's except for the casing of P_WordId.
+            string[] ReturnValues = db.CallPrc("PRC_GET_IPQC_COLL", new string[] { "PO_RESULT", "PO_MSG", "P_ISDEF", "P_DEFCODE", "P_WordId" }, ht);
+            return ReturnValues;
+        }
+
+        #endregion 
+
+        #region 老化外观扫描
+        /// <summary>
+        /// Same flow as `_BaoZhuangTouRu`, but it passes the caller's P_CODE3 and the fixed P_CODE4
+        /// "27", and uses its own "task not configured" message.
+        /// </summary>
+        public bool _WaiGuanSaoMiao(string P_TASK_NO, string P_LINE_NO, string P_PROCESS, string P_CLASS_NO, string P_BOARD_BARCODE, string P_USER, string P_IMEI, string P_IMEI2, string P_CODE3, out string oErrMessage)
+        {
+            return RunSnProcess(P_TASK_NO, P_LINE_NO, P_PROCESS, P_CLASS_NO, P_BOARD_BARCODE, P_USER, P_IMEI, P_IMEI2, P_CODE3, "27", "老化外观工单未设置！请在小工具完成工单设置才能自动做老化外观！", out oErrMessage);
         }
         #endregion
 
